Saving the terminal workload report sends every cook in the grid to the server, even those whose work place nobody touched, and it makes the call when nothing was edited at all. Saving should send only the users whose work place really changes, and skip the server when there are none. A save that fails must still be repeatable in full, with no edit silently forgotten.

After validation, SaveData takes all rows of model.Cooks, adds the deleted cooks whose user is no longer in the grid, copies each row's work place onto its user, and wraps every one of them for UpdateUsers. Nothing along the way asks whether the value differs from what the user already has. The information is there just before the copy: c.User.CookWorkPlace is the current value and c.CookWorkPlace is the wanted one. Once the copy has run, the two are equal and the difference is lost.

So the comparison has to sit between the merge and the copy. I could instead flag rows as edited when the grid changes them, but that needs state in the row model, and a value changed and then changed back would still count as an edit. Comparing with the user gives the right answer from data already at hand. I use the static Equals on two objects because a removed cook carries a null work place, and null has to compare safely on either side. The full merged list becomes allCooks, which leaves the name changedCooks for the rows that really differ.

Take three rows with users at work places A, B and C, where only the second is moved to C. Today the update carries three users; with the filter it carries one. If nothing is edited, today three users still go out, whereas now the list is empty and SaveData returns true without a call. The caller closes over that boolean in an if, so true remains the right answer: the data is valid and already stored. A user who had no work place, was added to the grid and then removed, compares null with null and is left out too.

The filter brings one trap. The copy changes the user objects before the blocking call. If that call throws, the users would already hold the new values, and a second attempt would find no differences and report success without saving anything. Today's code escapes this only because it resends everything. I therefore remember the previous work places before copying, put them back when the call throws, and rethrow the same exception so that error handling above sees what it sees now. In the example, the second user returns to B, and the retry again finds B against C and sends it.

A test should pin down four things: one edited row sends exactly one user, no edits means no call and a true result, a removed cook is sent with a null work place, and a throwing call followed by a retry sends the same users again. Two rows for the same user could now resolve differently, since an unchanged row no longer overrides a changed one; validation probably rejects such duplicates already, but that still has to be checked.

@@ -4,8 +4,9 @@
  * first terminal and loads the workloads through UpdateModel. UpdateModel refreshes the exchange
  * states, then asks the workload service synchronously for each supporting terminal. The grid
  * helpers add blank cook rows and move removed cooks into DeletedCooks with their work place
- * cleared. SaveData validates, merges kept and deleted cooks, copies work places onto the users
- * and sends them in one update call.
+ * cleared. SaveData validates, merges kept and deleted cooks, picks those whose work place
+ * differs from the user's, copies the work places onto these users and sends them in one update
+ * call. Without differences no call is made, and a failed call puts the old work places back.
  */
 using System;
 using System.Collections.Generic;
@@ -127,17 +128,33 @@
             if (!model.ValidateDataWithProcessing())
                 return false;
 
-            var changedCooks = model.Cooks.ToList();
+            var allCooks = model.Cooks.ToList();
             // A deleted cook whose user is still in the grid is skipped. For example, a user
             // removed and then re-added is saved once, with the grid row's work place.
-            changedCooks.AddRange(model.DeletedCooks.Where(deletedCook => changedCooks.All(cook => ((Entity) cook.User).Id != ((Entity) deletedCook.User).Id)));
+            allCooks.AddRange(model.DeletedCooks.Where(deletedCook => allCooks.All(cook => ((Entity) cook.User).Id != ((Entity) deletedCook.User).Id)));
+            // Only users whose work place really changes are sent. This has to be decided before
+            // the work places are copied below.
+            var changedCooks = allCooks.Where(c => !Equals(c.User.CookWorkPlace, c.CookWorkPlace)).ToList();
+            if (changedCooks.Count == 0)
+                return true;
+
+            var previousWorkPlaces = changedCooks.Select(c => c.User.CookWorkPlace).ToList();
             // The edited work place is copied onto the user entity before it is wrapped for the
             // update call.
             changedCooks.ForEach(c => c.User.CookWorkPlace = c.CookWorkPlace);
             var records = changedCooks.Select(u => new ByValue<User>(u.User)).ToList();
-            // Blocks until the users are saved. True is returned only after validation passed and
-            // this call completed.
-            ServiceClientFactory.UsersService.UpdateUsers(records).CallSync();
+            try
+            {
+                // Blocks until the users are saved.
+                ServiceClientFactory.UsersService.UpdateUsers(records).CallSync();
+            }
+            catch
+            {
+                // Without this the next attempt would see no differences and save nothing.
+                for (var i = 0; i < changedCooks.Count; i++)
+                    changedCooks[i].User.CookWorkPlace = previousWorkPlaces[i];
+                throw;
+            }
             return true;
         }
     }
